A template search that names a language only ever looks in that one language. When no template exists in it, the caller gets an empty list and has to look up the tenant language, repeat the search, and then try again without a language. Callers should be able to ask for template definitions or template headers and get those in the requested language if there are any, otherwise those in the tenant's language, otherwise those in any language. All other criteria must keep applying. The existing searches must keep returning exactly what they return today.

Both template searches copy the criteria into a request and, when the criteria carry a language, convert it and set LanguageCodeSpecified to true. The request then goes out with that single language. If the criteria have no language, the flag is never set and the search is not narrowed by language. There is nothing in between: a caller either insists on one language or gives up the language altogether.

That is awkward for a point of sale. A receipt or report template is usually needed in some form, and a missing translation is a poor reason to have none. The tenant has a language of its own, and it is the natural second choice. Today each caller has to join these pieces, and two callers can easily choose a different order.

The order I want is the language of the criteria first, then the tenant language, then no language filter. The last step matters because a template may exist only in a third language, or perhaps carry no language at all, and a narrowed search would probably never return it. The steps are not merged: the first one that finds something supplies the whole result.

I do not want to build this into GetTemplateDefinitions and GetTemplateHeaders themselves. A caller that uses them to check whether a translation exists relies on the empty list. If they began returning templates in another language, such a caller would silently draw the wrong conclusion. So the fallback gets its own two public methods, and the summaries of the existing ones now say that they send the search once, with the language of the criteria only.

The obstacle is that the language is read straight from the criteria while the request is being built. One way around it is to change LanguageCode on the criteria object between attempts. I reject that, because the object belongs to the caller, who would find it altered afterwards, and it would have to be restored if a call fails. Copying the criteria is no better, since the copy would quietly lose any criterion added later.

Instead I separate the language from the rest of the criteria. The request building moves into FindTemplateDefinitions and FindTemplateHeaders, which take the language as a parameter of its own and read everything else from the criteria as before. The existing public methods call them with searchCriteria.LanguageCode, so the same value reaches the same conversion. Predefined name, template type, version, assigned id and active filter are applied on every attempt, because each attempt goes through the same request code.

The order lives in one place, GetLanguageSearchOrder, and the stopping rule in another, SearchTemplatesByLanguage. The latter is generic over the result type, so definitions and headers cannot drift apart. Writing the sequence out twice would be shorter at first sight, but the order is precisely the thing that must be identical for both: a list of headers shown for selection should follow the same rule as the definitions loaded later.

GetLanguageSearchOrder is an iterator on purpose. The tenant language costs a service call, and it is only needed when the requested language gives nothing. Because the sequence is produced on demand, breaking out of the loop after the first hit means that call is never made. A search that succeeds straight away therefore costs one service call, the same as the plain search.

Take criteria for Finnish where only Swedish templates exist and the tenant language is Swedish. GetTemplateDefinitions sends Finnish and returns an empty list, both before and after this work. The new method sends Finnish, gets nothing, asks for the tenant language, sends Swedish and returns the Swedish templates. If Swedish were empty as well, a third search would go out without LanguageCodeSpecified, so the worst case is three searches and one tenant language call.

Now take criteria without a language, with the tenant still Swedish. The plain search leaves the filter out and may return templates in several languages at once. The fallback method skips the first step, because there is no requested language, and tries Swedish before the unfiltered search. That difference is intended: asking for a fallback without naming a language reads most naturally as asking for the tenant's own.

If the requested language is already the tenant language, sending the same search twice would be wasteful. The comparison of the nullable requested language with the tenant language handles this, and it also does the right thing when the requested one is null, since null differs from any actual language. In the equal case the order is that language once, then no language.

One limit should be clear. The fallback works on the search as a whole and not template by template. If broad criteria match five templates in the tenant language but only one in the requested language, the result is that one. Filling the gaps individually would need a rule for which templates are translations of each other, and this class has none. Callers who want a particular template should narrow the criteria, for example with PreDefinedName.

Errors stay as plain as they are elsewhere. Both new methods check the service and reject null criteria with an ArgumentNullException before any call goes out, as the present searches do. If a search or the tenant language call fails, the exception reaches the caller. I do not swallow a failure and move on to the next language, because that would present a broken service as a missing translation.

Tests should pin down the sequence of requests, not only the results. With a substitute service I would check that a hit in the requested language makes no tenant language call, that equal languages lead to two searches rather than three, that a null language starts with the tenant's, and that the last request has LanguageCodeSpecified false. They should also confirm that the other criteria appear in every request, that the criteria object keeps its language, and that the existing searches still send exactly one request. Each case deserves a run for definitions and one for headers.

@@ -234,17 +234,27 @@
 		}
 
 		/// <summary>
-		/// Gets the template definitions matching a search criteria
+		/// Gets the template definitions matching a search criteria; the search is sent once, with the language
+		/// of the criteria only (see GetTemplateDefinitionsWithLanguageFallback)
 		/// </summary>
 		public static List<TemplateDefinition> GetTemplateDefinitions(TorvozoPointOfSaleConfigurationServiceInterfaceClient service, TemplateSearchCriteria searchCriteria)
 		{
 			CheckService(service);
 			if (searchCriteria == null)
 				throw new ArgumentNullException(nameof(searchCriteria));
+			return FindTemplateDefinitions(service, searchCriteria, searchCriteria.LanguageCode);
+		}
+
+		/// <summary>
+		/// Sends one search for template definitions. The given language is used instead of the language of
+		/// the criteria; null searches without a language
+		/// </summary>
+		private static List<TemplateDefinition> FindTemplateDefinitions(TorvozoPointOfSaleConfigurationServiceInterfaceClient service, TemplateSearchCriteria searchCriteria, LanguageCode? languageCode)
+		{
 			var request = new GetTemplatesRequest { PreDefinedName = searchCriteria.PreDefinedName, TemplateType = searchCriteria.TemplateType, Version = searchCriteria.Version, AssignedId = searchCriteria.AssignedId?.ToString() };
-			if (searchCriteria.LanguageCode.HasValue)
-			{
-				request.LanguageCode = LanguageCodeHelper.Convert(searchCriteria.LanguageCode.Value);
+			if (languageCode.HasValue)
+			{
+				request.LanguageCode = LanguageCodeHelper.Convert(languageCode.Value);
 				request.LanguageCodeSpecified = true;
 			}
 			if (searchCriteria.ActiveFilter.HasValue)
@@ -265,6 +275,21 @@
 		}
 
 		/// <summary>
+		/// Gets the template definitions matching a search criteria in the first language that has any: the
+		/// language of the criteria, then the language of the tenant, then any language. The other criteria
+		/// apply to every attempt. The fallback concerns the search as a whole: templates found in one
+		/// language are not completed with templates in another
+		/// </summary>
+		public static List<TemplateDefinition> GetTemplateDefinitionsWithLanguageFallback(TorvozoPointOfSaleConfigurationServiceInterfaceClient service, TemplateSearchCriteria searchCriteria)
+		{
+			CheckService(service);
+			if (searchCriteria == null)
+				throw new ArgumentNullException(nameof(searchCriteria));
+			return SearchTemplatesByLanguage(service, searchCriteria.LanguageCode,
+				languageCode => FindTemplateDefinitions(service, searchCriteria, languageCode));
+		}
+
+		/// <summary>
 		/// Gets one template header; null if the service sends none
 		/// </summary>
 		public static TemplateHeader GetTemplateHeader(TorvozoPointOfSaleConfigurationServiceInterfaceClient service, Guid templateId)
@@ -275,17 +300,27 @@
 		}
 
 		/// <summary>
-		/// Gets the template headers matching a search criteria
+		/// Gets the template headers matching a search criteria; the search is sent once, with the language
+		/// of the criteria only (see GetTemplateHeadersWithLanguageFallback)
 		/// </summary>
 		public static List<TemplateHeader> GetTemplateHeaders(TorvozoPointOfSaleConfigurationServiceInterfaceClient service, TemplateSearchCriteria searchCriteria)
 		{
 			CheckService(service);
 			if (searchCriteria == null)
 				throw new ArgumentNullException(nameof(searchCriteria));
+			return FindTemplateHeaders(service, searchCriteria, searchCriteria.LanguageCode);
+		}
+
+		/// <summary>
+		/// Sends one search for template headers. The given language is used instead of the language of
+		/// the criteria; null searches without a language
+		/// </summary>
+		private static List<TemplateHeader> FindTemplateHeaders(TorvozoPointOfSaleConfigurationServiceInterfaceClient service, TemplateSearchCriteria searchCriteria, LanguageCode? languageCode)
+		{
 			var request = new GetTemplateHeadersRequest { PreDefinedName = searchCriteria.PreDefinedName, TemplateType = searchCriteria.TemplateType, Version = searchCriteria.Version, AssignedId = searchCriteria.AssignedId?.ToString() };
-			if (searchCriteria.LanguageCode.HasValue)
-			{
-				request.LanguageCode = LanguageCodeHelper.Convert(searchCriteria.LanguageCode.Value);
+			if (languageCode.HasValue)
+			{
+				request.LanguageCode = LanguageCodeHelper.Convert(languageCode.Value);
 				request.LanguageCodeSpecified = true;
 			}
 			if (searchCriteria.ActiveFilter.HasValue)
@@ -306,6 +341,21 @@
 		}
 
 		/// <summary>
+		/// Gets the template headers matching a search criteria in the first language that has any: the
+		/// language of the criteria, then the language of the tenant, then any language. The other criteria
+		/// apply to every attempt. The fallback concerns the search as a whole: headers found in one
+		/// language are not completed with headers in another
+		/// </summary>
+		public static List<TemplateHeader> GetTemplateHeadersWithLanguageFallback(TorvozoPointOfSaleConfigurationServiceInterfaceClient service, TemplateSearchCriteria searchCriteria)
+		{
+			CheckService(service);
+			if (searchCriteria == null)
+				throw new ArgumentNullException(nameof(searchCriteria));
+			return SearchTemplatesByLanguage(service, searchCriteria.LanguageCode,
+				languageCode => FindTemplateHeaders(service, searchCriteria, languageCode));
+		}
+
+		/// <summary>
 		/// Saves a template definition and returns its id
 		/// </summary>
 		public static Guid SaveTemplateDefinition(TorvozoPointOfSaleConfigurationServiceInterfaceClient service, TemplateDefinition template)
@@ -380,6 +430,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs a template search language by language and returns the first result that is not empty;
+		/// an empty list if no language gives any
+		/// </summary>
+		private static List<T> SearchTemplatesByLanguage<T>(TorvozoPointOfSaleConfigurationServiceInterfaceClient service, LanguageCode? requestedLanguage, Func<LanguageCode?, List<T>> search)
+		{
+			var found = new List<T>();
+			foreach (LanguageCode? languageCode in GetLanguageSearchOrder(service, requestedLanguage))
+			{
+				found = search(languageCode);
+				if (found.Count > 0)
+					break;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Gives the languages to search templates in, in order; null stands for any language.
+		/// The tenant language is asked from the service only when the requested language was not enough
+		/// </summary>
+		private static IEnumerable<LanguageCode?> GetLanguageSearchOrder(TorvozoPointOfSaleConfigurationServiceInterfaceClient service, LanguageCode? requestedLanguage)
+		{
+			if (requestedLanguage.HasValue)
+				yield return requestedLanguage;
+
+			LanguageCode tenantLanguage = GetTenantLanguage(service);
+			if (requestedLanguage != tenantLanguage)
+				yield return tenantLanguage;
+
+			yield return null;
+		}
+
 		private static void CheckService(TorvozoPointOfSaleConfigurationServiceInterfaceClient service)
 		{
 			if (service == null)
